Going down a level in the account list works in two ways: the "next layer" button follows the first row, and selecting an item follows that item. Each path carries its own copy of the code that loads the children and records the history entry. Both paths should share one descent routine so their back-navigation bookkeeping cannot drift apart, while the browsing behaviour stays exactly as it is.

Today CmdNextLayer_Click and MoneyList_ItemSelect end with the same block. Each calls SetValueToList with a child count and parent id. Each returns early if ViewState["hasSonFlag"] is null. If the flag is true, each reads previousLayerCount, increments it, writes it back, and stores the table being left under "previousLayer" plus the new depth. The only differences are where sonCount and parid come from (row 0 of the current table versus the selected list item), a comment and the indentation. Any future fix to the history stack, such as how depth is counted, has to be made twice. Getting it wrong in only one place would make the back button disagree depending on how the user went down.

I want a single private method that takes the table being left, the child count and the parent id. It runs SetValueToList and pushes the table when children were loaded. Both handlers keep working out their own sonCount and parid and then call it. I pass the table in rather than re-reading ViewState["dt"] inside the helper. The table has to be captured before SetValueToList runs, because SetNewValueToList overwrites ViewState["dt"] with the child table. Keeping that capture in the callers, where it already happens and where the existing comment explains it, makes the ordering explicit. I keep the previousLayer field assignments as they are, since the handlers still use them.

While merging, the null check on hasSonFlag can go. SetValueToList assigns the flag on both of its branches, true or false, before it returns normally. If int.Parse throws on a bad sonnum, the exception leaves the handler before the check is reached anyway. So after the call the flag is always a bool, and testing it directly is equivalent. I move the comment about pushing only when child rows were really loaded into the helper, because that is where the condition now lives.

As an example, take depth 0 with a list whose first row has sonnum "3" and TypeId "00101". With the current lines, the next-layer button loads the children of "00101", sets hasSonFlag to true, sets previousLayerCount to 1, and stores the root table under "previousLayer1". With the new lines, DescendFrom does exactly that with the same table. Now suppose an item with sonnum "0" is selected at depth 1. Today the current table is rebound, hasSonFlag becomes false and nothing is pushed, so the depth stays 1. The helper gives the same result.

Nothing outside the two handlers needs to change. SetValueToList, SetNewValueToList and CmdPreviousLayer_Click are untouched, and the ViewState keys and their meaning stay the same, so pages already in the middle of a postback keep working. A test should check three things. Descending by button and by selection from the same list leaves identical previousLayerCount and previousLayerN entries. A leaf selection leaves the depth unchanged. Going back after two descents restores the table stored under "previousLayer2" and then fetches the root list again.

@@ -72,20 +72,7 @@
             previousLayer = (DataTable)ViewState["dt"];
             sonCount = previousLayer.Rows[0]["sonnum"].ToString();
             parid = previousLayer.Rows[0]["TypeId"].ToString();
-            SetValueToList(sonCount, parid);
-            if (ViewState["hasSonFlag"] == null)
-            {
-                return;
-            }
-            // A table is pushed only when child rows were really loaded, so the history depth
-            // matches the number of levels descended.
-            if ((bool)ViewState["hasSonFlag"])
-            {
-                count = (int)ViewState["previousLayerCount"];
-                count++;
-                ViewState["previousLayerCount"] = count;
-                ViewState["previousLayer" + count] = previousLayer;
-            }
+            DescendFrom(previousLayer, sonCount, parid);
         }
 
     }
@@ -101,17 +88,20 @@
         sonCount = e.ListItem["sonnum"].ToString();
         parid = e.ListItem["TypeId"].ToString();
 
+        DescendFrom(previousLayer, sonCount, parid);
+    }
+    private void DescendFrom(DataTable current, string sonCount, string parid)
+    {
+        // SetValueToList always sets hasSonFlag, so it can be read directly afterwards.
         SetValueToList(sonCount, parid);
-        if (ViewState["hasSonFlag"] == null)
-        {
-            return;
-        }
+        // A table is pushed only when child rows were really loaded, so the history depth
+        // matches the number of levels descended.
         if ((bool)ViewState["hasSonFlag"])
         {
             count = (int)ViewState["previousLayerCount"];
             count++;
             ViewState["previousLayerCount"] = count;
-            ViewState["previousLayer" + count] = previousLayer;
+            ViewState["previousLayer" + count] = current;
         }
     }
     private void SetValueToList(string sonCount, string parid)
